The 辅材用量 section of the cost table prints one row for every merged resource, so an item with many trivial materials fills the page with lines worth a few cents each. Callers should be able to give an optional amount below which resources are gathered into a single closing detail row. That row should say how many resources it covers and show their combined 合价 and 市场合价. The section totals and the height of the 辅材用量 cell must stay right, a lone small resource should keep its own row, and existing calls must print exactly what they print today.

InsertCsClfMx_HBQFY merges the children's resources by id into listClfMx, and every entry in that list becomes a printed row. The row counter starts at 3, grows by one per new entry, and is handed to the 辅材用量 cell as its row count. Nothing between the merge and the printing looks at how much a resource is worth, so something priced at a few cents takes the same space as the main material. A caller has no means of asking for a shorter section.

I want this as an optional trailing parameter, a decimal amount that defaults to 0, where 0 means no folding. The method is private static but the class is partial, and another part of it calls the method with five arguments. An optional last parameter lets that call compile unchanged, and with the default the whole folding branch is skipped. I prefer an amount to a simple on/off flag, because what counts as trivial depends on the size of the project, and a limit fixed in this method would be a guess.

The place for the decision is after the merge and before the first cell goes into the table. It cannot sit earlier, because a resource may occur under several children and its quantity is only complete once they have all been walked; judging a partial quantity could fold something that ends up large. It cannot sit later either, because the 辅材用量 cell is written first and needs the final row count. Deciding inside the printing loop would be shorter, but by then the height of the label cell is already fixed.

The amount I compare has to be priced as the printed rows are priced, otherwise the totals would drift when folding is on. The detail rows should be pricing from a quantity rounded to three places away from zero, so I use the same rounding and multiply it by both Quantity and Total. A resource is small only if both products are below the limit in absolute value. The absolute value matters: a row of -500 is a sizeable deduction, and a plain less-than test would hide it among the trivia.

Take three merged resources and a limit of 1. The first has quantity 0.2 and Quantity 2.00, giving 0.40; the second has quantity 0.05 and Total 5.00, giving a market amount of 0.25; the third has quantity 2 and Quantity 19.00, giving 38.00. Today the counter reaches 6 and all three get a row. With the limit, the first two fold, the counter drops by one to 5, and the section holds the label row, the 38.00 row, one shared row with 0.40 and 0.25, and the two total rows. Without a limit it stays at 6.

With a limit of 0.30 on the same data only the 0.25 resource qualifies. Folding it would save no space and would lose its name, unit and price, so I fold only when at least two resources qualify. In that case listClfMx and the counter are left alone and the output matches the unfolded one. At the other extreme, if every resource is small, the kept list is empty and the counter comes to 4: label row, shared row and two totals, which is still consistent.

The shared row has to fill the same columns as the rows above it. Its label takes the wide first column and carries the number of resources covered. Unit, quantity, 单价 and 市场价 have no meaning for a mixture, so those cells hold a slash, as the total rows already do where a figure does not apply. Only the two amount cells carry numbers, formatted with the same helpers as the rest of the table.

The sums must see the folded resources too. The loop only adds what it prints, so after it I add the folded amounts to ztzjehj and dsjhj. In the example ztzjehj becomes 38 plus 0.40 and dsjhj becomes 0.25, the figures the three separate rows would have given. I add the unrounded products rather than the two-place amounts shown in the shared row, so turning the option on does not shift a total by a cent.

Two comments need care. The file header says there is one row per merged resource, and the note on the counter says it equals n plus 3; both are only true without folding, so each gets a qualification. The new parameter also gets its own description, including the rule about two resources, since a caller would otherwise wonder why a single small row survives.

A test should pin down the row count given to the 辅材用量 cell in the default, folded and lone-resource cases, because a wrong value there would upset the table layout. It should also check that the totals agree with and without a limit, that an amount exactly equal to the limit keeps its row, and that a large negative amount is never folded.

@@ -3,7 +3,8 @@
  * project's 分部分项 items into a row-map data set. InsertCsClfMx_HBQFY first totals the children's
  * priced quantities. It then walks each child's resources and merges them by resource id into
  * report rows, scaling each quantity to one unit of the parent quantity. Finally it writes a label
- * row, one row per merged resource and two total rows into the given table. BuildDetailDataSet
+ * row, one row per merged resource and two total rows into the given table. On request, resources
+ * with small amounts share a single row instead of having one each. BuildDetailDataSet
  * works on its own, producing one TableContext whose row maps are keyed by column names.
  */
 using DataBaseInterFace.Model;
@@ -22,7 +23,11 @@
         /// <summary>
         /// 插入材料用量
         /// </summary>
-        private static void InsertCsClfMx_HBQFY(Dwgc gc, PdfReportWriter pdfCommon, PdfPTable table, QingBiaoData CsxmQd, iTextSharp.text.Font tableFont)
+        /// <param name="foldBelowJe">
+        /// Resources whose 合价 and 市场合价 are both below this amount are gathered into one row
+        /// after the other detail rows, provided at least two qualify. 0 keeps a row for each.
+        /// </param>
+        private static void InsertCsClfMx_HBQFY(Dwgc gc, PdfReportWriter pdfCommon, PdfPTable table, QingBiaoData CsxmQd, iTextSharp.text.Font tableFont, decimal foldBelowJe = 0)
         {
             // sl is the parent quantity and the divisor for both the per-unit child quantities and
             // cz; where it is zero, both results become zero instead of throwing.
@@ -34,7 +39,8 @@
             // goes into Quantity or Total depending on the 人材机类别.
             List<ReportRow> listClfMx = new List<ReportRow>();
             // Starts at 3 and grows by one per new row, so with n rows it equals the n+3 rows
-            // written below: the label row, n detail rows, 合计 and 市场价合计.
+            // written below: the label row, n detail rows, 合计 and 市场价合计. If small rows are
+            // folded, it is reduced to match before the label cell is written.
             int rowCount = 3;
 
 
@@ -197,6 +203,39 @@
                     }
                 }
             
+
+            // Small rows are folded here, once the quantities are complete and before rowCount is
+            // used. Amounts are priced from the 3-place quantity, as in the detail loop below.
+            int lxCount = 0;
+            decimal lxJe = 0;
+            decimal lxScJe = 0;
+            if (foldBelowJe > 0)
+            {
+                List<ReportRow> listKeep = new List<ReportRow>();
+                foreach (ReportRow row in listClfMx)
+                {
+                    decimal rowSl = Math.Round(row.Price, 3, MidpointRounding.AwayFromZero);
+                    decimal rowJe = row.Quantity * rowSl;
+                    decimal rowScJe = row.Total * rowSl;
+                    // Absolute values, so that a large deduction keeps its own row.
+                    if (Math.Abs(rowJe) < foldBelowJe && Math.Abs(rowScJe) < foldBelowJe)
+                    {
+                        lxCount++;
+                        lxJe += rowJe;
+                        lxScJe += rowScJe;
+                    }
+                    else
+                    {
+                        listKeep.Add(row);
+                    }
+                }
+                // Folding a single row would save no space and only lose its details.
+                if (lxCount > 1)
+                {
+                    listClfMx = listKeep;
+                    rowCount -= lxCount - 1;
+                }
+            }
 
             //添加表格行
             pdfCommon.AddTableCell(table, "辅材用量", rowCount, 1, 1, 5, tableFont, null);//辅材用量
@@ -231,6 +270,19 @@
                 ztzjehj = ztzjehj + clfMxModel.Quantity * Sl_Gf;
                 dsjhj = dsjhj + clfMxModel.Total * Sl_Gf;
 
+            }
+            if (lxCount > 1)
+            {
+                // One row stands for all folded resources; only its two amounts are meaningful.
+                pdfCommon.AddTableCell(table, "其他零星辅材（" + lxCount + "项）", 1, 7, 0, 5, tableFont, null);
+                pdfCommon.AddTableCell(table, "/", 1, 1, 1, 5, tableFont, null);
+                pdfCommon.AddTableCell(table, "/", 1, 1, 1, 5, tableFont, null);
+                pdfCommon.AddTableCell(table, "/", 1, 1, 1, 5, tableFont, null);
+                pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(lxJe, 2).ToString()), 1, 1, 2, 5, tableFont, null);
+                pdfCommon.AddTableCell(table, "/", 1, 1, 1, 5, tableFont, null);
+                pdfCommon.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(lxScJe, 2).ToString()), 1, 1, 2, 5, tableFont, null);
+                ztzjehj = ztzjehj + lxJe;
+                dsjhj = dsjhj + lxScJe;
             }
             decimal cz = 0;
             // cz is the children's priced total per unit of parent quantity: 120 over sl 4 gives
